Reading a user's memberships always yields every group the user belongs to, so an identity provider attribute built from it carries many irrelevant names. Let a configuration optionally limit memberships to groups whose names begin with a given text, ignoring case. Configurations without it must give the same result as today.

The Memberships case walks MemberOf and adds every group.Name to the list, and its comment says outright that nothing is filtered. The only setting next to it is Attribute, which picks the field, so whoever configures this can have all groups or none. An application that cares about a handful of groups still receives the whole set, and for a user in many groups that makes a long value full of noise.

I want an optional string property, MembershipPrefix, declared with Required = false and Nullable = true so that a definition which omits it remains acceptable. A prefix fits how groups are commonly named per application, and it is easier to fill in correctly than a regular expression or a list of exact names that has to be maintained. The filter belongs inside the existing loop, because that is where the individual names are still available. User is one of several descendants of IdpAttribute, and a membership filter means nothing to the others, so the property stays on this class.

Take a user in "App-Admins", "app-users" and "Printers". The present loop returns all three. With MembershipPrefix set to "App-", the new loop returns "App-Admins" and "app-users", in the same order. I compare with OrdinalIgnoreCase, since directory group names are usually treated as case-insensitive and a culture-dependent match would be surprising here. With the prefix null or "", all three names still come back.

A group whose Name is null needs care, because calling StartsWith on it would throw. Once a prefix is set, such a group cannot match and is skipped; without a prefix it is copied as it is now. Repeated names stay repeated either way. Both comments that promise one name per group or no filtering have to be reworded. Tests should pin down the unset and empty prefix, mixed case, a null name with and without a prefix, and a prefix that matches nothing, which gives an empty array.

@@ -1,6 +1,7 @@
 /*
  * Reads one field of the current environment user, selected by the Attribute property. Scalar
- * fields give zero or one value, and Memberships gives one group name per group. When there is no
+ * fields give zero or one value, and Memberships gives one group name per group, limited to the
+ * names that start with MembershipPrefix when that is set. When there is no
  * environment context or no user, the result is an empty array, so MakeArray skips this attribute.
  */
 using System.Linq;
@@ -18,6 +19,14 @@
 
 		[RestProperty(Required = true, Nullable = false)]
 		public UserAttribute Attribute
+		{ get; set; }
+
+		/// <summary>
+		/// Limits Memberships to the groups whose name starts with this text, ignoring case. Null
+		/// or "" gives every group. The other attributes do not use it.
+		/// </summary>
+		[RestProperty(Required = false, Nullable = true)]
+		public string MembershipPrefix
 		{ get; set; }
 
 		/// <summary>
@@ -90,8 +99,9 @@
 				case UserAttribute.Fax:
 					return MakeValue(EnvironmentContext.Current.User.Fax);
 
-				// A null MemberOf gives an empty array. Group names are otherwise copied as they
-				// are, with no filtering of null or repeated names.
+				// A null MemberOf gives an empty array. Without a MembershipPrefix, group names are
+				// copied as they are, with no filtering of null names. With one, a null name never
+				// matches. Repeated names are kept in both cases.
 				case UserAttribute.Memberships:
 					if (EnvironmentContext.Current.User.MemberOf == null)
 						return new string[0];
@@ -99,7 +109,14 @@
 					var groups = new List<string>();
 
 					foreach (var group in EnvironmentContext.Current.User.MemberOf)
+					{
+						if (!string.IsNullOrEmpty(MembershipPrefix)
+							&& (group.Name == null
+								|| !group.Name.StartsWith(MembershipPrefix, global::System.StringComparison.OrdinalIgnoreCase)))
+							continue;
+
 						groups.Add(group.Name);
+					}
 
 					return groups.ToArray();
 
